Scrolling through puzzles, costumes and stamps takes one tap per step. The scroll buttons react only to a click, so holding one down does nothing more, and long lists are tiring to browse. Scroll buttons should get an option, off by default, that keeps scrolling while the button is held: a short pause first, then a steady rate, both set in the inspector. The open-overlay rules that block clicks must also stop the held scrolling. Releasing after a held scroll must not add a further step. Buttons without the option must behave as today.

Right now `OnClick` is the only way a `ButtonController` does anything. It first runs three actions that skip the overlay rules (`OfferWall`, `OfferVideo`, `ReturnMainGame`). Then it returns early if any of eight overlays is open: the quit dialog, an event popup transition, a tutorial, the rating popup, cross promotion, the help page, the promotion popup or the offline regen popup. Only after that does the second switch dispatch. The six scroll actions (`Puzzle_ScrollLeft`/`Right`, `Costume_ScrollLeft`/`Right`, `Stamp_ScrollLeft`/`Right`) each move one step per click, through `DisplayedPuzzleIndex`, `costumes.ScrollLeft`/`ScrollRight` and `stamps.scrollCostumeLeft`/`scrollCostumeRight`. Nothing listens for a held press, so moving ten places means ten taps.

The widget is an NGUI one, since `UILabel` is already in use. NGUI sends `OnPress(bool)` to the same object that gets `OnClick`, so the press and release are available without any new dependency. My plan is to record the press in `OnPress` and repeat the scroll from `Update` while the button stays down.

Timing comes from `Time.realtimeSinceStartup` and not from `Time.time`, so a paused time scale cannot freeze the repeat. Three new inspector fields drive it: `repeatScrollWhileHeld` (false by default), `repeatDelay` (0.5 seconds before the first extra step) and `repeatInterval` (0.15 seconds between later steps). Private state tracks whether the button is held, whether this press has already repeated, and when the next step is due.

The repeated steps must obey the same overlay rules as a click. If a tutorial or the quit dialog opens while a finger is still on the button, the list must stop moving. I could copy the eight checks into `Update`, but then the two lists could drift apart. Instead I move them into one method, `IsBlockedByOverlay`, written as a single `||` chain in the same order. Short-circuit evaluation stops at the first true check, exactly as the early returns did. Both `OnClick` and `Update` call it.

The old comment about the check order moves with the checks. The comment in `OnClick` keeps only the part that is still true there: any open overlay blocks the remaining actions.

The scroll bodies move into a `scroll()` helper for the same reason: the click and the repeat must run the identical step. In the second switch of `OnClick`, the six scroll cases then share one body. `Puzzle_Sell` keeps its own case, and the order of cases in a C# switch does not matter.

The subtle part is the release. NGUI delivers `OnPress(false)` and then `OnClick` when a press ends on the button. If the press has already repeated, that final click would add one step the user did not want. So `repeatedThisPress` is set only when `Update` actually scrolls. `OnClick` reads it into a local `skipScroll` at the very top, and the scroll cases run only when it is false.

Where the flag is reset matters. `OnPress(false)` arrives before the click, so clearing the flag there would throw the information away. I clear it when a new press starts in `OnPress(true)`, and also right after `OnClick` reads it. The second reset means a click that arrives without a matching press, such as one from keyboard or controller navigation, never sees a stale true left over from an earlier hold.

A short tap is the common case and must not change. With the option on and a tap shorter than `repeatDelay`, `Update` never reaches `nextRepeatTime`, so `repeatedThisPress` stays false and the click scrolls once, exactly as today.

Two worked examples, with the option on and the default timings. First, a `Costume_ScrollRight` button held for one second. Today that gives one `ScrollRight` call, on release. With the new code, repeats fire at about 0.5, 0.65, 0.80 and 0.95 seconds after the press, four steps in all, and the release click is skipped, so the total is four. Second, a `Puzzle_ScrollLeft` tap lasting 0.2 seconds. Today `DisplayedPuzzleIndex` drops by one, and it still drops by exactly one afterwards.

Other buttons keep today's behaviour. With the option off, `OnPress(true)` sets `isHeld` false, so `Update` returns at once and `skipScroll` is always false. `OnPress(true)` also requires `IsScrollAction()`, so ticking the box by mistake on `Puzzle_Sell`, `UseInventoryItem` or any non-scroll action does nothing. Selling or spending power-ups on a hold would be dangerous, and limiting the repeat to the six scroll actions rules that out.

Now the edge cases. If the panel holding the button is hidden while it is pressed, NGUI may never send the release. `OnDisable` therefore clears `isHeld`, so the repeat cannot resume when the panel comes back. If an overlay is open when a step falls due, `Update` still pushes `nextRepeatTime` forward but does not scroll or set `repeatedThisPress`. The release click is then blocked by the same overlay check, which matches today.

The interval passes through `Mathf.Max` with 0.01 seconds, so a zero or negative value set in the inspector cannot fire a step every frame. If the finger slides off the button before release, NGUI probably sends no click to it. Whatever steps already repeated stay, which seems right for a held scroll.

Nothing outside the class needs to change. `buttonAction`, `inventoryItem`, `quantityLabel` and `gameController` keep their names and meaning, so code that builds buttons and sets these fields, as the game setup does for `Costume_ScrollLeft` and the puzzle scroll and sell buttons, compiles and behaves the same. The new fields default to the old behaviour. A test should pin down that a short tap scrolls once with the option on or off. It should check that a hold past `repeatDelay` plus two intervals gives three steps and no extra step on release, and that an overlay opened mid-hold stops the steps. It should also check that a non-scroll action with the box ticked still acts only on click.

@@ -52,12 +52,54 @@
 	
 	public GameController gameController;
 	
+	// When set on a scroll button, holding it keeps scrolling: the first extra step comes after
+	// repeatDelay seconds, then one every repeatInterval seconds. Off by default.
+	public bool repeatScrollWhileHeld = false;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.15f;
+	
+	bool isHeld = false;
+	bool repeatedThisPress = false;
+	float nextRepeatTime = 0f;
+	
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+	void Update () {
+		if ( !isHeld ) {
+			return;
+		}
+		if ( Time.realtimeSinceStartup < nextRepeatTime ) {
+			return;
+		}
+		nextRepeatTime = Time.realtimeSinceStartup + Mathf.Max( repeatInterval, 0.01f );
+		if ( IsBlockedByOverlay() ) {
+			return;
+		}
+		repeatedThisPress = true;
+		scroll();
+	}
+	
+	void OnPress ( bool isPressed ) {
+		if ( isPressed ) {
+			repeatedThisPress = false;
+			isHeld = repeatScrollWhileHeld && IsScrollAction();
+			nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+		} else {
+			isHeld = false;
+		}
+	}
+	
+	void OnDisable () {
+		isHeld = false;
+	}
+	
 	void OnClick () {
+		// A scroll press that already repeated while held ends with this click; it must not add one more step.
+		bool skipScroll = repeatedThisPress;
+		repeatedThisPress = false;
 
 		// These three actions run before the overlay checks below, so they work even while a quit
 		// dialog, tutorial or other popup is open.
@@ -77,33 +119,8 @@
 			break;
 		}
 
-		// Any open overlay blocks every remaining action. Each check only returns, so their order
-		// does not change the result.
-		if (QuitGameDialogController.IsInQuitDialog ())
-						return;
-		if ( EventPopUpController.IsInTransitioning () ) {
-			return;
-		}
-		if ( TutorialController.IsInTutorial( true ) ) {
-			return;
-		}
-		if ( RatingViewController.IsRatingPopUp() ) {
-			return;
-		}
-		if(CrossPromoteViewController.IsCrossPromoting())
-		{
-			return;
-		}
-		
-		if ( HelpPageController.IsInHelpPage() ) {
-			return;
-		}
-
-		if(PromotionViewController.IsPromotionPopUp()){
-			return;
-		}
-		if(OfflineRegenViewController.IsOfflineRegenPopUp())
-		{
+		// Any open overlay blocks every remaining action.
+		if ( IsBlockedByOverlay() ) {
 			return;
 		}
 		
@@ -137,25 +154,17 @@
 			refreshUI();
 			break;
 		case ButtonAction.Puzzle_ScrollLeft:
-			gameController.puzzleController.DisplayedPuzzleIndex--;
-			break;
 		case ButtonAction.Puzzle_ScrollRight:
-			gameController.puzzleController.DisplayedPuzzleIndex++;
+		case ButtonAction.Costume_ScrollRight:
+		case ButtonAction.Costume_ScrollLeft:
+		case ButtonAction.Stamp_ScrollLeft:
+		case ButtonAction.Stamp_ScrollRight:
+			if ( !skipScroll ) {
+				scroll();
+			}
 			break;
 		case ButtonAction.Puzzle_Sell:
 			gameController.puzzleController.sellPuzzle();
-			break;
-		case ButtonAction.Costume_ScrollRight:
-			gameController.costumes.ScrollRight();
-			break;
-		case ButtonAction.Costume_ScrollLeft:
-			gameController.costumes.ScrollLeft();
-			break;
-		case ButtonAction.Stamp_ScrollLeft:
-			gameController.stamps.scrollCostumeLeft();
-			break;
-		case ButtonAction.Stamp_ScrollRight:
-			gameController.stamps.scrollCostumeRight();
 			break;
 		case ButtonAction.ShowChestPanel:
 			gameController.enableSubPanel( true );
@@ -184,6 +193,61 @@
 			break;
 		case ButtonAction.CrossPromotion:
 			AppEvents.Report("moreapps");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// True while any overlay is open. The checks run in a fixed order and stop at the first open
+	/// overlay; the order does not change the result.
+	/// </summary>
+	bool IsBlockedByOverlay() {
+		return QuitGameDialogController.IsInQuitDialog ()
+			|| EventPopUpController.IsInTransitioning ()
+			|| TutorialController.IsInTutorial( true )
+			|| RatingViewController.IsRatingPopUp()
+			|| CrossPromoteViewController.IsCrossPromoting()
+			|| HelpPageController.IsInHelpPage()
+			|| PromotionViewController.IsPromotionPopUp()
+			|| OfflineRegenViewController.IsOfflineRegenPopUp();
+	}
+	
+	bool IsScrollAction() {
+		switch( this.buttonAction ) {
+		case ButtonAction.Puzzle_ScrollLeft:
+		case ButtonAction.Puzzle_ScrollRight:
+		case ButtonAction.Costume_ScrollLeft:
+		case ButtonAction.Costume_ScrollRight:
+		case ButtonAction.Stamp_ScrollLeft:
+		case ButtonAction.Stamp_ScrollRight:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves one step for the scroll actions; any other action is ignored.
+	/// </summary>
+	void scroll() {
+		switch( this.buttonAction ) {
+		case ButtonAction.Puzzle_ScrollLeft:
+			gameController.puzzleController.DisplayedPuzzleIndex--;
+			break;
+		case ButtonAction.Puzzle_ScrollRight:
+			gameController.puzzleController.DisplayedPuzzleIndex++;
+			break;
+		case ButtonAction.Costume_ScrollRight:
+			gameController.costumes.ScrollRight();
+			break;
+		case ButtonAction.Costume_ScrollLeft:
+			gameController.costumes.ScrollLeft();
+			break;
+		case ButtonAction.Stamp_ScrollLeft:
+			gameController.stamps.scrollCostumeLeft();
+			break;
+		case ButtonAction.Stamp_ScrollRight:
+			gameController.stamps.scrollCostumeRight();
 			break;
 		}
 	}
